Mirroring points vertically turns a clockwise polygon into a counter-clockwise one, and the other way round. None of the flip helpers, in place or copying, single collection or array, offers a way to avoid that. Code that depends on the direction of an outline has to reverse every collection itself afterwards, and nothing warns it to. Callers should be able to ask any of the flip operations for a result that turns the same way as the input. This has to be opt-in: existing calls must give exactly the points, in exactly the order, that they give today.

All the flip helpers come down to one formula: each point keeps its X and gets totalValue - Y, where totalValue is minValue plus maxValue. FlipYWithRange writes that back to the same index, and FlipYCopyWithRange adds the new points in ascending index order. The positions are right, but a mirror image always turns the opposite way, so keeping the point order means the winding of a closed outline is inverted. Nothing in the signatures or comments says so.

A small triangle shows it. Take (0,0), (2,0), (0,2), with a range of 0 to 2 and so a total of 2. The cross product of the two edges leaving the first point is 4. The present lines give (0,2), (2,2), (0,0), and the same cross product is now -4. Walking the mirrored points backwards gives (0,0), (2,2), (0,2), with a cross product of 4 again. The shape covers the same three corners in both cases; only the walking order differs, and that is what a triangulator or a mesh normal tends to care about.

The need is plausible in this program. Mesh3DFactory calls CopyReversed on individual polygons and also passes the whole array through FlipYCopy, so order and mirroring both matter there. Whether that reversal exists to make up for the mirroring or serves some other purpose still has to be checked, so I leave that caller alone and only make the option available.

I add an optional keepWinding parameter, false by default, to all six flip methods. Always correcting the order would be simpler, but it would change results for every present caller, and for an open polyline the walking direction may itself carry meaning. Separate methods with their own names would double a family that already has six members. With an optional last parameter, a call such as FlipYCopy(allPolygons) compiles as it stands and takes the old path.

The work belongs in the two WithRange methods, because the others end there and only need to hand the flag on. In FlipYWithRange the points are mirrored first and then ReversePoints is called on the same collection, which reuses a helper the class already has. That means a second round of writes to the collection, but only for callers who ask for it. In FlipYCopyWithRange no second pass is needed: the loop picks its source index as ptCount - 1 - i instead of i, so the new collection is filled in its final order and the source is only read.

Both routes have to agree, including on where the result starts. Plain reversal puts the last input point first, so for the triangle both the in-place and the copying method begin with the mirror of (0,2), which is (0,0). I considered keeping the first point first and reversing only the rest, which gives the same winding. However, a full reversal is easier to state, and it matches what someone gets today by reversing after the flip.

The edge cases stay quiet. Null collections still return early, or give null, before the flag is looked at. With no points the copying loop never runs, and with one point ptCount - 1 - i is 0, so the flag makes no difference. For arrays only the order inside each collection changes; every collection still lands at its own index, and minValue and maxValue are passed on as before, so the shared axis does not move. The header comment gets a sentence on the winding effect, since that is the part a caller is likely to miss.

A test should pin the triangle above through both routes: without the flag the result is (0,2), (2,2), (0,0), and with it (0,0), (2,2), (0,2). It should also check that the copying method leaves its input untouched, and that an array with a null entry and two polygons at different heights keeps its indexes and relative positions when the flag is set. An explicit false should equal the call without the argument.

@@ -5,7 +5,9 @@
  * and then pass its minimum and maximum to the WithRange methods, so every collection of an array
  * is mirrored about one shared axis and keeps its position relative to the others. The FlipY
  * methods overwrite the points of the given collections, while the Copy methods leave them
- * unchanged and return new collections.
+ * unchanged and return new collections. Mirroring turns a clockwise outline into a
+ * counter-clockwise one and vice versa; with keepWinding set, the flip methods also reverse the
+ * order of the points in each collection, so the outline keeps turning the same way.
  */
 using System;
 using System.Windows;
@@ -84,17 +86,17 @@
         }
     }
 
-    public static void FlipY(PointCollection points)
+    public static void FlipY(PointCollection points, bool keepWinding = false)
     {
         if (points == null)
             return;
 
         GetYRange(points, out double minValue, out double maxValue);
 
-        FlipYWithRange(points, minValue, maxValue);
-    }
-
-    public static void FlipY(PointCollection[] pointsArray)
+        FlipYWithRange(points, minValue, maxValue, keepWinding);
+    }
+
+    public static void FlipY(PointCollection[] pointsArray, bool keepWinding = false)
     {
         if (pointsArray == null)
             return;
@@ -106,11 +108,11 @@
         {
             PointCollection points = pointsArray[i];
             if (points != null)
-                FlipYWithRange(points, minValue, maxValue);
-        }
-    }
-
-    public static void FlipYWithRange(PointCollection points, double minValue, double maxValue)
+                FlipYWithRange(points, minValue, maxValue, keepWinding);
+        }
+    }
+
+    public static void FlipYWithRange(PointCollection points, double minValue, double maxValue, bool keepWinding = false)
     {
         if (points == null)
             return;
@@ -125,19 +127,23 @@
         {
             points[i] = new Point(points[i].X, totalValue - points[i].Y);
         }
-    }
-
-    public static PointCollection FlipYCopy(PointCollection points)
+
+        // The mirrored outline turns the other way; walking it backwards restores the direction.
+        if (keepWinding)
+            ReversePoints(points);
+    }
+
+    public static PointCollection FlipYCopy(PointCollection points, bool keepWinding = false)
     {
         if (points == null)
             return null;
 
         GetYRange(points, out double minValue, out double maxValue);
 
-        return FlipYCopyWithRange(points, minValue, maxValue); 
-    }
-
-    public static PointCollection[] FlipYCopy(PointCollection[] pointsArray)
+        return FlipYCopyWithRange(points, minValue, maxValue, keepWinding);
+    }
+
+    public static PointCollection[] FlipYCopy(PointCollection[] pointsArray, bool keepWinding = false)
     {
         if (pointsArray == null)
             return null;
@@ -153,13 +159,13 @@
             PointCollection points = pointsArray[i];
             // Null entries stay null in the returned array, so indexes still match the input.
             if (points != null)
-                flippedYPointsArray[i] = FlipYCopyWithRange(points, minValue, maxValue);
+                flippedYPointsArray[i] = FlipYCopyWithRange(points, minValue, maxValue, keepWinding);
         }
 
         return flippedYPointsArray;
     }
 
-    public static PointCollection FlipYCopyWithRange(PointCollection points, double minValue, double maxValue)
+    public static PointCollection FlipYCopyWithRange(PointCollection points, double minValue, double maxValue, bool keepWinding = false)
     {
         if (points == null)
             return null;
@@ -172,7 +178,10 @@
 
         for (int i = 0; i < ptCount; i++)
         {
-            flippedYPoints.Add(new Point(points[i].X, totalValue - points[i].Y));
+            // Reading from the last point to the first gives the same order as FlipYWithRange
+            // does with keepWinding, without a second pass.
+            Point point = points[keepWinding ? ptCount - 1 - i : i];
+            flippedYPoints.Add(new Point(point.X, totalValue - point.Y));
         }
 
         return flippedYPoints;
